The antenna settings dialog assumes every multiplex row and every reported antenna mode is valid. A multiplex row whose value is not a port from 1 to 4 (for example -1 when nothing is selected) makes sending fail before anything reaches the reader. A device sequence entry naming port 0 or a port above 4 is copied into a row as it is. An antenna mode outside the five known ones leaves no radio button checked. Such rows and entries should be skipped, and unknown modes should show as "All", which matches what sending already falls back to.

Send collects its values before it makes any controller call. For the multiplex sequence, it checks each of the eight rows with `MSAETs[i].SelectedAntennaIndex != 0` and turns every non-zero row into a `PortData` through `Convert.ToByte`. Zero is the only value it treats as empty. A negative value passes that check and then makes `Convert.ToByte` throw an `OverflowException`. A value above 4 passes too, and goes to the device as a port number the reader does not have.

A negative value is realistic. In the view, `SelectedAntennaIndex` is bound to the combo box's `SelectedIndex`, and a WinForms combo box reports -1 when nothing is selected. So a row whose combo box has been cleared probably holds -1. The exception is raised while the local arrays are being built, before any `SendParameter` call. As a result, the whole send stops, and the port powers, losses and gains are not sent either, even though they are fine.

Receive has the mirror problem. It copies each device entry's `PortNumber` straight into `SelectedAntennaIndex` for the first eight rows. If the reader reports port 0 for an entry, the row looks empty, and the next Send silently drops it even though it has an exposure time. If the reader reports a port above 4, the value is written to a property bound to a combo box that probably has only five items (empty plus four ports). That binding would likely fail, or at best show nothing sensible.

The antenna mode has a smaller version of the same gap. `ChangeSyncModeAntenna` and `ChangeAsyncModeAntenna` compare the value against the five known modes, and the comment in `ChangeSyncModeAntenna` says a value matching none of them leaves all five flags false. In that state no radio button in the group is checked. Send's priority chain then falls back to All without saying so. The dialog shows no mode, while Send would write All.

My plan is to validate by port range in both directions and to normalise the mode once. I add a small private static predicate for "a port from 1 to 4" and a private static function. That function returns one of the five modes unchanged and returns All for anything else. Send uses the predicate instead of `!= 0`, so empty rows, -1 rows and rows above 4 are all skipped the same way. Receive first builds a `Collection<PortData>` of only the valid device entries, in device order, and then fills the eight rows from that collection. Both change methods normalise their argument before setting the flags, so an unknown mode now sets the All flag.

I put the normalisation inside the two change methods rather than only in Receive. The view also calls them with a new mode, so the invariant should belong to the method that sets the flags. Then every path leaves exactly one flag true in each group, and the comment that describes the all-false outcome can state the new rule instead. Valid values map exactly as before, so the view's calls behave the same. The constructor's calls with All behave the same too.

For Receive I considered clearing an invalid entry's row in place instead of filtering it out. That would leave gaps, and it would show an exposure time on a row that Send drops anyway. Packing the valid entries keeps the order the reader uses. It also matches how Send builds the sequence: non-empty rows in row order, with gaps closed. Since the filtering happens before the row loop, the eight-row cap now counts valid entries. A sequence with invalid entries among its first eight can therefore show a later valid one that used to be cut off. I reword the comment above the loop to say so.

Here is a Send example. Take rows 1, -1, 3, 0, 0, 0, 0, 0. Today, row 1 passes the `!= 0` test, `Convert.ToByte(-1)` throws, and Send ends without calling the controller at all. With the predicate, rows 0 and 2 pass, and the sequence holds two entries: port 1, then port 3. All ten controller calls then follow at the same progress values.

Here is a Receive example. Say the reader reports entries (2, 100), (7, 50), (0, 20), (4, 30) as port and time. Today the first four rows get 2, 7, 0 and 4, so row 1 carries a port that does not exist and row 2 looks empty but has 20 ms. With filtering, rows 0 and 1 get port 2 with 100 ms and port 4 with 30 ms. Rows 2 to 7 are cleared to port 0 and time 0 by the existing else branch.

There are some edge cases. `PortData.PortNumber` is a byte, so it can never be negative. The predicate takes an int, and the byte widens to it implicitly. `SelectedAntennaIndex` is probably an int, given its binding to `SelectedIndex`, so the same predicate serves both sides. An empty device sequence still clears all eight rows. A sequence where every entry is valid gives exactly what it gives today. A null `multiplexSequence` after a failed read is a separate concern, and I leave it as it is. The same goes for the round trip where an active port set to 0 dBm comes back as inactive, because that rests on the stored convention that 0 means inactive.

Other parts stay as they are. The protocol stays the same, since valid sequences and modes are sent exactly as before. The progress steps and resource texts do not change, and neither do the order of controller calls or the completion events. The priority chain in Send stays as well. After normalisation it is simply never reached with all flags false through these methods. It still matters if a caller sets the public flag properties directly.

A test should cover four things. First, Send with a -1 row and a 5 row passes a sequence without them to `SetPortMultiplexSequenceAndExposureTime` and does not throw. Second, Receive with the mixed device sequence above yields the packed rows. Third, calling `ChangeSyncModeAntenna` with a value cast from an undefined integer leaves `IsSyncAntennaModeSetToAll` true and the other four sync flags false, with the async flags untouched. Fourth, the same holds for the async method.

@@ -236,6 +236,35 @@
         private bool isAsyncAntennaModeSetTo4;
         private bool isAsyncAntennaModeSetToAll;
 
+        /// <summary>
+        /// Tells whether a multiplex value names one of the four device ports. 0 marks an empty
+        /// row, a row without a selection can hold -1, and anything above 4 names no port, so all
+        /// of these fall outside the accepted range.
+        /// </summary>
+        private static bool IsMultiplexPort(int portNumber)
+        {
+            return portNumber >= 1 && portNumber <= 4;
+        }
+
+        /// <summary>
+        /// Returns the mode unchanged if it is one of the five that the flags represent, and All
+        /// for any other value, so that exactly one flag in each group ends up set.
+        /// </summary>
+        private static AntennaModeEnum NormalizeAntennaMode(AntennaModeEnum mode)
+        {
+            switch (mode)
+            {
+                case AntennaModeEnum.Antenna1:
+                case AntennaModeEnum.Antenna2:
+                case AntennaModeEnum.Antenna3:
+                case AntennaModeEnum.Antenna4:
+                case AntennaModeEnum.All:
+                    return mode;
+                default:
+                    return AntennaModeEnum.All;
+            }
+        }
+
 
 
         /// <summary>
@@ -268,16 +297,19 @@
 
         /// <summary>
         /// Sets exactly one of the five sync flags from the selected mode. All maps to the "All"
-        /// flag. With true, the values go through the virtual properties; with false, they are
-        /// written straight to the fields, bypassing those properties.
+        /// flag, and so does any value that is not one of the five known modes. With true, the
+        /// values go through the virtual properties; with false, they are written straight to
+        /// the fields, bypassing those properties.
         /// </summary>
         public void ChangeSyncModeAntenna(AntennaModeEnum selectedAntenna, bool raiseNotifyPropertyChanged)
         {
+            // An unknown mode is shown as All, which is also what Send falls back to, so the
+            // dialog never shows a group with no antenna selected.
+            selectedAntenna = NormalizeAntennaMode(selectedAntenna);
+
             if (raiseNotifyPropertyChanged)
             {
-                // For a named mode exactly one of the five flags becomes true. A value that
-                // matches none of the five comparisons leaves all five false, and Send then falls
-                // back to All.
+                // After normalisation exactly one of the five flags becomes true.
                 this.IsSyncAntennaModeSetTo1 = selectedAntenna == AntennaModeEnum.Antenna1;
                 this.IsSyncAntennaModeSetTo2 = selectedAntenna == AntennaModeEnum.Antenna2;
                 this.IsSyncAntennaModeSetTo3 = selectedAntenna == AntennaModeEnum.Antenna3;
@@ -300,6 +332,8 @@
         /// </summary>
         public void ChangeAsyncModeAntenna(AntennaModeEnum selectedAntenna, bool raiseNotifyPropertyChanged)
         {
+            selectedAntenna = NormalizeAntennaMode(selectedAntenna);
+
             if (raiseNotifyPropertyChanged)
             {
                 this.IsAsyncAntennaModeSetTo1 = selectedAntenna == AntennaModeEnum.Antenna1;
@@ -348,11 +382,13 @@
                 gains[i] = Convert.ToDouble(SingleAntennaSettingsPresentationModels[i].Gain);
             }
 
-            // Only non-empty rows are sent, in row order. For example, rows with ports 1, 0, 3, 0,
-            // … become a two-entry sequence: port 1, then port 3.
+            // Only rows that name a port from 1 to 4 are sent, in row order. A row of 0 is empty,
+            // and a row of -1 or above 4 names no port and is skipped like an empty one, so it
+            // never reaches Convert.ToByte or the device. For example, rows with ports 1, -1, 3,
+            // 0, … become a two-entry sequence: port 1, then port 3.
             for (int i = 0; i < 8; i++)
             {
-                if (MSAETs[i].SelectedAntennaIndex != 0)
+                if (IsMultiplexPort(MSAETs[i].SelectedAntennaIndex))
                 {
 
                     // SelectedAntennaIndex is used directly as the port number, so row values 1 to
@@ -514,16 +550,28 @@
                 this.UI_Context.Send(_ => SingleAntennaSettingsPresentationModels[i].Loss = Convert.ToDecimal(lossesAndGains[i].CableLoss), null);
             }
 
-            // Device entries fill rows in order. Remaining rows are cleared to port 0 and time 0.
-            // Entries beyond the eighth are not shown.
+            // Entries whose port number is not 1 to 4 cannot be shown in a row: 0 would read as
+            // an empty row that Send drops, and anything above 4 names no port. They are left
+            // out, and the remaining entries keep their device order.
+            var validEntries = new Collection<PortData>();
+            foreach (var entry in multiplexSequence)
+            {
+                if (IsMultiplexPort(entry.PortNumber))
+                {
+                    validEntries.Add(entry);
+                }
+            }
+
+            // Valid device entries fill rows in order. Remaining rows are cleared to port 0 and
+            // time 0. Valid entries beyond the eighth are not shown.
             for (int i = 0; i < 8; i++)
             {
-                if (i < multiplexSequence.Count)
+                if (i < validEntries.Count)
                 {
                     // The loop index is copied into a local before it is captured by the lambdas.
                     int index = i;
-                    this.UI_Context.Send(_ => this.MSAETs[index].SelectedAntennaIndex = multiplexSequence[index].PortNumber, null);
-                    this.UI_Context.Send(_ => this.MSAETs[index].TimeInMs = multiplexSequence[index].TimeInMs, null);
+                    this.UI_Context.Send(_ => this.MSAETs[index].SelectedAntennaIndex = validEntries[index].PortNumber, null);
+                    this.UI_Context.Send(_ => this.MSAETs[index].TimeInMs = validEntries[index].TimeInMs, null);
                 }
                 else
                 {
@@ -538,7 +586,8 @@
             AntennaModeEnum synMode = antennaMode.SyncMode;
             AntennaModeEnum asynMode = antennaMode.AsyncMode;
             // Passing true writes the flags through the virtual properties, like the initial state
-            // set in the constructor.
+            // set in the constructor. A mode the device reports outside the five known values is
+            // shown as All, the same mode Send would write back.
             this.UI_Context.Send(_ => this.ChangeSyncModeAntenna(synMode, true) , null);
             this.UI_Context.Send(_ => this.ChangeAsyncModeAntenna(asynMode, true), null);
 
